The stand-in client fails silently. Chromium's standard output and error are read and discarded. A request that throws, for example when Chromium is not up yet or refuses the connection, ends inside a task nobody watches. If the accept loop stops, nothing says so, and a profile that cannot be deleted is skipped without a word. When a launcher test cannot reach the page, there is nothing to go on.

The stand-in should report to standard error:
- what it starts and where it listens;
- each request and how it was handled, and why a connection failed;
- how Chromium exited, with Chromium's last output lines when the exit code is not zero;
- anything it could not clean up.

Exit code and answers stay as they are.

Today Main starts Chromium through setpriv with both output streams redirected. It attaches empty delegates to ErrorDataReceived and OutputDataReceived so the pipes drain, and throws every line away. If the CHROMIUM variable points somewhere wrong, or Chromium refuses its flags, the process exits at once. Main returns 0, and the only sign is that the DevTools port answers nothing useful. The exit code is never looked at either.

The accept loop has the same blind spot. It runs in a Task.Run whose task nobody keeps. Each connection is handed to Serve and the returned task is dropped into a discard. Serve can throw in several ways:
- ConnectAsync to the inner port fails while Chromium is still starting;
- WebClient.DownloadString inside List fails;
- a read on the client stream fails.

When it throws, the task faults and the fault is never observed. The client simply sees its connection close. If AcceptTcpClientAsync itself throws, the loop ends and the stand-in keeps running without serving anything.

I want one small Log helper that writes a line to standard error, with a short prefix and a time of day, and calls to it at the points where something happens or goes wrong. Console.Error is synchronised, so calls from the accept loop, from several Serve tasks and from Main at once do not interleave within a line. I keep the prefix generic, a bracketed "stand-in" tag with the time, so the lines are easy to pick out of a test log. Standard error seems right because the stand-in has nothing else to say on standard output. A launcher that captures the stand-in's output probably only looks at the exit code and the DevTools port, which both stay as they are.

For Chromium's own output, forwarding every line would be noisy: headless Chromium prints a fair amount even when all is well. I keep the last 40 lines in a static Queue<string> under a lock, fed by a Remember handler that replaces the empty delegates. After WaitForExit, Main logs the exit code. Only when it is not zero does it print the kept lines, each prefixed "chromium:".

The parameterless WaitForExit probably waits for the asynchronous readers to reach the end of the streams, so the tail is complete by then. Remember skips null Data, which is what the end-of-stream event carries, so nothing bogus lands in the queue. Because setpriv execs Chromium, the exit code seen is Chromium's own, or setpriv's if the exec itself failed. Either way a non-zero code brings the tail with it.

For the accept loop I considered wrapping all of Serve in a try/catch. Instead I attach a continuation to each Serve task with TaskContinuationOptions.OnlyOnFaulted. It logs the base exception's message. That observes the fault where the task is created and leaves the body of Serve free of a blanket catch. The continuation is still kept in a discard, as the bare task was.

The loop itself gets a try around the while, and a catch that logs why accepting stopped. The loop ends just as it did before; it only no longer ends silently. Catching Exception broadly there is deliberate, since whatever stops the loop is worth a line and nothing is lost by reporting it.

Inside Serve I keep the decoded head in one string. From it I take the split on spaces as before, plus the request line up to the first carriage return. A client that closes before the blank line is logged and the method still returns. A /json or /json/list request is logged as answered with the rewritten list. Anything else is logged as relayed to Chromium.

Once the two pipes run, I keep the task that Task.WhenAny returns and log which side ended first. For a page WebSocket that is the useful fact: a socket that Chromium closed reads very differently from one the client dropped. Returning and disposing still happen right after that log line, so the order of teardown does not change.

List gets a count of targets whose URL was rewritten to MainPage. If none was, it logs how many targets Chromium listed and that none pointed at app.html. This is the case where a launcher looking for the client's main page will never find it, for instance when Chromium is still on about:blank. The JSON returned is exactly what it was: the count only rides along with the existing rewrite, which now sits in braces together with the increment.

Main also reports:
- the executable and inner port it starts;
- Chromium's process id;
- the address and port it serves on, or that no --remote-debugging-port was given and nothing is served.

To log the executable I pull the CHROMIUM lookup into a local, and the ProcessStartInfo string is built from that same value, so the command line is unchanged. The profile deletion keeps catching the same two exception types but now names the profile and the reason. The method still returns 0 either way. The header comment and the class summary gain a sentence about what goes to standard error, so neither claims less than the code does.

An example: with CHROMIUM set to a path that does not exist, setpriv fails and exits with a non-zero code. Today Main returns 0 with no output at all. With the new lines, standard error shows the starting line naming that path, the process id, the serving line and the exit code. The tail lines follow, among them setpriv's own complaint about the missing file.

A second example is a client sending "GET /json/version HTTP/1.1". Today it is relayed without a trace. Now it yields a line with that request line and "relayed to chromium", then one saying which side ended first. A "GET /json/list HTTP/1.1" sent before Chromium listens used to end in an unobserved fault. It now yields "connection failed:" followed by the WebException's message.

A test could start the stand-in with a bogus CHROMIUM value and check two things: the exit code is still 0, and standard error contains the exit-code line and at least one "chromium:" line. A second test could request /json/list against a working Chromium and check that the returned body is unchanged while a request line appears on standard error.

@@ -4,7 +4,8 @@
 // /json/list answers Chromium's list with app.html shown as the client's main page and its socket
 // address on port N; every other request, the page's WebSocket among them, is passed through to
 // Chromium byte for byte. Chromium ends with this process (setpriv's parent-death signal), and this
-// process ends with Chromium.
+// process ends with Chromium. What it starts, each request it handles and every failure go to standard
+// error, together with Chromium's last output lines when Chromium exits with a non-zero code.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,11 +23,14 @@
 /// exits and then tries to delete the profile. Serve reads each request head one byte at a time up
 /// to the blank line. It answers /json and /json/list itself, using List to rewrite Chromium's
 /// list; any other request has its head replayed to Chromium and is then piped both ways until
-/// either direction ends.
+/// either direction ends. Log writes its reports to standard error; Remember keeps the last TailLines
+/// lines of Chromium's output, which Main prints only when Chromium exits with a non-zero code.
 /// </summary>
 static class CloudMusic
 {
     const string MainPage = "orpheus://orpheus/pub/app.html";
+    const int TailLines = 40;
+    static readonly Queue<string> tail = new Queue<string>();
 
     static int Main(string[] args)
     {
@@ -39,23 +43,44 @@
         string page = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.html")).AbsoluteUri;
         string profile = Path.Combine(Path.GetTempPath(), "cloudmusic-stand-in-" + Guid.NewGuid().ToString("N"));
         int inner = FreePort();
-        var start = new ProcessStartInfo("setpriv", "--pdeathsig KILL -- " + (Environment.GetEnvironmentVariable("CHROMIUM") ?? "/usr/bin/chromium") +
+        string executable = Environment.GetEnvironmentVariable("CHROMIUM") ?? "/usr/bin/chromium";
+        var start = new ProcessStartInfo("setpriv", "--pdeathsig KILL -- " + executable +
             " --headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking --disable-component-update --disable-sync" +
             " --autoplay-policy=no-user-gesture-required --user-data-dir=" + profile + " --remote-debugging-address=127.0.0.1 --remote-debugging-port=" + inner + " " + page)
         { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
+        Log("starting " + executable + " on 127.0.0.1:" + inner + " with profile " + profile);
         using (Process chromium = Process.Start(start))
         {
-            chromium.ErrorDataReceived += delegate { }; chromium.OutputDataReceived += delegate { };
+            chromium.ErrorDataReceived += Remember; chromium.OutputDataReceived += Remember;
             chromium.BeginErrorReadLine(); chromium.BeginOutputReadLine();
+            Log("chromium started as process " + chromium.Id);
             if (port != 0)
             {
                 var listener = new TcpListener(IPAddress.Parse(address), port);
                 listener.Start();
-                Task.Run(async () => { while (true) { TcpClient client = await listener.AcceptTcpClientAsync(); var _ = Serve(client, inner); } });
+                Log("serving DevTools on " + address + ":" + port);
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            TcpClient client = await listener.AcceptTcpClientAsync();
+                            var _ = Serve(client, inner).ContinueWith(t => Log("connection failed: " + t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+                        }
+                    }
+                    catch (Exception e) { Log("no longer accepting connections: " + e.Message); }
+                });
             }
+            else Log("no --remote-debugging-port given; not serving DevTools");
             chromium.WaitForExit();
+            Log("chromium exited with code " + chromium.ExitCode);
+            if (chromium.ExitCode != 0)
+                lock (tail) foreach (string line in tail) Log("chromium: " + line);
         }
-        try { Directory.Delete(profile, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        try { Directory.Delete(profile, true); }
+        catch (IOException e) { Log("could not delete profile " + profile + ": " + e.Message); }
+        catch (UnauthorizedAccessException e) { Log("could not delete profile " + profile + ": " + e.Message); }
         return 0;
     }
 
@@ -76,13 +101,20 @@
             var one = new byte[1];
             while (!EndsWithBlankLine(head))
             {
-                if (await downstream.ReadAsync(one, 0, 1) == 0) return;
+                if (await downstream.ReadAsync(one, 0, 1) == 0)
+                {
+                    Log("connection closed after " + head.Length + " bytes, before the request head ended");
+                    return;
+                }
                 head.WriteByte(one[0]);
             }
-            string[] request = Encoding.ASCII.GetString(head.ToArray()).Split(' ');
+            string text = Encoding.ASCII.GetString(head.ToArray());
+            string[] request = text.Split(' ');
+            string line = text.Split('\r')[0];
             int outerPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
             if (request.Length > 1 && (request[1] == "/json/list" || request[1] == "/json"))
             {
+                Log(line + ": answered with the rewritten list");
                 byte[] body = Encoding.UTF8.GetBytes(List(inner, outerPort));
                 byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json; charset=UTF-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                 await downstream.WriteAsync(answer, 0, answer.Length);
@@ -95,8 +127,10 @@
                 using (NetworkStream upstream = chromium.GetStream())
                 {
                     await upstream.WriteAsync(head.GetBuffer(), 0, (int)head.Length);
+                    Log(line + ": relayed to chromium");
                     Task up = Pipe(downstream, upstream, chromium.Client), down = Pipe(upstream, downstream, client.Client);
-                    await Task.WhenAny(up, down);
+                    Task first = await Task.WhenAny(up, down);
+                    Log(line + ": " + (first == up ? "client" : "chromium") + " side ended first");
                 }
             }
         }
@@ -123,14 +157,34 @@
         string text;
         using (var web = new WebClient { Proxy = null, Encoding = Encoding.UTF8 }) text = web.DownloadString("http://127.0.0.1:" + inner + "/json/list");
         var targets = json.Deserialize<List<Dictionary<string, object>>>(text);
+        int renamed = 0;
         foreach (var target in targets)
         {
             object url, socket;
             if (target.TryGetValue("url", out url) && ((string)url).Split('#', '?')[0].EndsWith("/app.html", StringComparison.Ordinal) && url.ToString().StartsWith("file:", StringComparison.Ordinal))
+            {
                 target["url"] = MainPage + ((string)url).Substring(((string)url).Split('#', '?')[0].Length);
+                renamed++;
+            }
             if (target.TryGetValue("webSocketDebuggerUrl", out socket))
                 target["webSocketDebuggerUrl"] = ((string)socket).Replace("127.0.0.1:" + inner + "/", "127.0.0.1:" + outer + "/");
         }
+        if (renamed == 0) Log("none of the " + targets.Count + " targets chromium lists points at app.html");
         return json.Serialize(targets);
     }
+
+    static void Remember(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (tail)
+        {
+            tail.Enqueue(e.Data);
+            while (tail.Count > TailLines) tail.Dequeue();
+        }
+    }
+
+    static void Log(string message)
+    {
+        Console.Error.WriteLine("[stand-in " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+    }
 }
